Building the query string in UsingProcedure repeats the same non-empty check and append for contract, snils, ogrn, inn and section. The only real differences, the parameter names and their order, are buried in that repetition, so a slip in one block is easy to miss. Make the optional parameters readable at a glance, while every combination of arguments still produces exactly the same URL as today.

After the license token, UsingProcedure goes through five optional values: ContractNumber, snils, ogrn, inn and section. Each one gets its own block that tests String.IsNullOrEmpty on the value, then appends a literal such as "&snils=" and the value itself. The rule is identical in all five cases. What differs is only the name in the query and the variable, and each value has to be mentioned twice, once in the condition and once in the append. If those two ever disagree, the code still compiles and quietly sends the wrong thing.

I want the rule stated once and the parameters to read as a short ordered list. A small private static helper, AppendIfNotEmpty, takes the builder, the query name and the value, and does the test and the append together. UsingProcedure then calls it five times, in the present order: contract, snils, ogrn, inn, section. I considered putting the pairs in an array or dictionary and looping over them, but that brings in an extra structure for five fixed entries, and a dictionary would make the order look incidental. Plain calls keep the order explicit and go on using the StringBuilder that is already there.

Take inn "123" and section "2" with the other three null. The present blocks skip contract, snils and ogrn, then append "&inn=123" and "&section=2", so the text after the license token is "&inn=123&section=2". With the helper, the first three calls do nothing and the last two append "&", the name, "=" and the value, which gives the same "&inn=123&section=2". With ContractNumber "A1", snils as an empty string and the rest null, both forms give just "&contract=A1".

The edges stay where they are because the test is still String.IsNullOrEmpty. Null and empty values are left out, while a value made only of spaces counts as present and is appended. Values go into the URL unchanged, as they do now. One detail to watch is that the query name for ContractNumber is "contract", not the name of the argument, so the helper has to receive the name explicitly rather than have it derived from anything. The license token is not optional in this code and stays outside the helper, always appended ahead of these parameters.

The signature of UsingProcedure does not change, so callers need no adjustment, and the helper is private, so nothing new is exposed. A test should pin down the complete URL for three cases: all five values filled in, which fixes both names and order; none filled in, where nothing follows the license token; and a mix of null and empty strings around one real value. Catching the URL probably means overriding HttpGet in a test subclass, if the base class allows that, which still has to be checked.

@@ -45,30 +45,11 @@
 				"action=using.procedure&" +
 				"license=").Append(license_token);
 
-			if( !String.IsNullOrEmpty(ContractNumber) )
-			{
-				resource.Append( "&contract=").Append(ContractNumber);
-			}
-			
-			if( !String.IsNullOrEmpty(snils) )
-			{
-				resource.Append("&snils=").Append(snils);
-			}
-			
-			if( !String.IsNullOrEmpty(ogrn) )
-			{
-				resource.Append("&ogrn=").Append(ogrn);
-			}
-
-			if( !String.IsNullOrEmpty(inn) )
-			{
-				resource.Append("&inn=").Append(inn);
-			}
-
-			if ( !String.IsNullOrEmpty(section) ) 
-			{ 
-				resource.Append("&section=").Append(section);
-			}
+			AppendIfNotEmpty(resource, "contract", ContractNumber);
+			AppendIfNotEmpty(resource, "snils", snils);
+			AppendIfNotEmpty(resource, "ogrn", ogrn);
+			AppendIfNotEmpty(resource, "inn", inn);
+			AppendIfNotEmpty(resource, "section", section);
 
 			String url = resource.ToString();
 
@@ -81,6 +62,15 @@
 			String res = HttpGet(url, out STATUS);
 
 			CheckStatusOK(url, STATUS, res);
+		}
+
+		/* Добавим к адресу необязательный параметр, если его значение указано */
+		private static void AppendIfNotEmpty(StringBuilder resource, String name, String value)
+		{
+			if( !String.IsNullOrEmpty(value) )
+			{
+				resource.Append("&").Append(name).Append("=").Append(value);
+			}
 		}
 
         /// <summary>
